Prompt texts that contain a line break, a non-breaking space or a doubled space inside one element are not recognised today. "Changes you made" followed by a line break and "may not be saved" misses the known phrase, although the same words split over two elements match. A real resubmission or reload dialog can therefore go unnoticed merely because of how its text wraps. Any run of whitespace inside a visible text should count as one ordinary space in the loose, resolving and structured text checks alike. Titles or bodies that differ only in spacing should then count as duplicates. Button evidence names must stay exact.

The text checks here all prepare their input the same way: blank entries are dropped and the rest are trimmed. Trimming only touches the two ends of an entry. Whatever whitespace sits between the words goes unaltered into an ordinal comparison, and there a carriage return or a non-breaking space is simply a different character from the plain space in the expected phrase.

That leaves an odd gap in TryResolve. Its own summary promises that a phrase split across elements still matches, because entries are joined with a space. A phrase wrapped inside a single element gets no such help. The words a person reads are identical in both cases, yet one is recognised and the other is not, depending only on how the browser happens to lay out or expose the text.

Take the entries "Reload site?" and "Changes you made\r\nmay not be saved.". Under the present lines the joined text is "Reload site? Changes you made\r\nmay not be saved.", which does not contain "Changes you made may not be saved", so the reload-site evidence is incomplete and the prompt is not resolved. With whitespace runs reduced to one space, the joined text reads "Reload site? Changes you made may not be saved.", both reload-site phrases are found, and the result is ReloadSite.

I want the same preparation in all three text checks, not just in TryResolve. If only the resolving step tolerated wrapped text, the structured check would still refuse the same container, since it looks at single entries for the title and body. The loose check matters too: the core program asks ContainsPotentialEvidence about single element names, so a wrapped name must count as evidence there as well. One shared private helper replaces the three copies of the filter-and-trim chain, which also keeps the loose and strict answers from drifting apart.

For the collapsing itself I split on whitespace, discard empty pieces and join with a plain space. Passing a null separator array makes Split use the same notion of whitespace as char.IsWhiteSpace, so tabs, line breaks and the non-breaking space are all covered without a list of characters to maintain. Discarding empty pieces removes leading and trailing whitespace as a side effect, so the separate Trim is no longer needed. A regular expression would do the job too, but it would bring in a new import for something the string methods already handle.

The alternative would be to loosen the Contains helper so that it skips whitespace during matching. I reject that for two reasons. The title check in the structured test uses equality, not Contains, so it would remain broken. And ignoring whitespace altogether would let run-together words match, whereas reducing a run to one space still requires a gap between words. "Reload\u00A0site?" becomes "Reload site?", but "Reloadsite?" stays what it is and matches nothing.

There is one consequence in the strict direction. The structured check wants exactly one title and one body. Suppose the entries are "Reload site?", "Reload\u00A0site?" and the body text. Today only the first equals the title ordinally, so the title count is one and the check can pass. Afterwards both become the same title, the count is two, and the check gives false. I think that is right, because a container showing the title twice is exactly what the rule means to reject, and a different kind of space should not hide the repetition. The comment there should say so plainly.

Button names carried as evidence are another matter, and I leave them alone. They are a precise statement about which control may be acted on, and the exact comparison is deliberate. The loose button-label test in ContainsPotentialEvidence does go through the shared preparation, but its labels are single words, so collapsing inner whitespace cannot create a new match: "Reload\nnow" becomes "Reload now" and still differs from "Reload". Outer whitespace was already trimmed there, so " reload " keeps counting.

I also stop short of removing invisible characters that are not whitespace, such as a zero-width space or direction marks. They do not separate words in the way whitespace does, and whether they should be ignored is a separate decision. Text that is already singly spaced comes out of the new helper the same as it comes out of Trim, so ordinary prompts keep their present answers. The comments that speak of trimmed entries need rewording, and the header should state the whitespace rule next to the case rule.

Tests should pin the wrapped body with a carriage return and line feed, a title with a non-breaking space, and a doubled space, each through the loose, resolving and structured checks. They should also hold the duplicate-title case at false, keep a title split across two entries failing the structured check, and confirm that a button evidence name such as "Continue " is still refused.

@@ -5,7 +5,8 @@
  * joined text. HasExactStructuredText requires one title element and one body element.
  * TryResolveActionableContainer chains the last two and then demands exactly two usable buttons:
  * the kind's affirmative one and "Cancel". Text matching ignores case, except for the exact title
- * and button-name comparisons.
+ * and button-name comparisons. A run of whitespace inside a visible text, such as a line break or a
+ * non-breaking space, counts as one ordinary space. Names in button evidence are compared as given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,18 @@
             && string.Equals(controlType, "ControlType.Button", StringComparison.Ordinal);
 
     /// <summary>
-    /// Blank entries are dropped, and the rest are trimmed and joined with spaces, so a phrase
-    /// split across elements still matches. For example, "Reload site?" and " Changes you made may
-    /// not be saved. " combine into text holding both reload-site phrases and none of the
-    /// resubmission ones, which gives ReloadSite and true.
+    /// Blank entries are dropped, and the rest are brought to single spacing and joined with
+    /// spaces, so a phrase still matches when it is split across elements or wrapped inside one.
+    /// For example, "Reload site?" and " Changes you made\r\nmay not be saved. " combine into text
+    /// holding both reload-site phrases and none of the resubmission ones, which gives ReloadSite
+    /// and true.
     /// </summary>
     public static bool TryResolve(
         IEnumerable<string> visibleOutsideDocumentTexts,
         out GtsObservedReloadPromptKind kind)
     {
         ArgumentNullException.ThrowIfNull(visibleOutsideDocumentTexts);
-        var combined = string.Join(
-            ' ',
-            visibleOutsideDocumentTexts.Where(static value => !string.IsNullOrWhiteSpace(value))
-                .Select(static value => value.Trim()));
+        var combined = string.Join(' ', NormalizeTexts(visibleOutsideDocumentTexts));
         var confirmFormPresent = Contains(combined, ConfirmFormTitle)
             && Contains(combined, ConfirmFormBodyLead)
             && Contains(combined, ConfirmFormBodyResend);
@@ -80,13 +79,11 @@
     public static bool ContainsPotentialEvidence(IEnumerable<string> visibleTexts)
     {
         ArgumentNullException.ThrowIfNull(visibleTexts);
-        var texts = visibleTexts
-            .Where(static value => !string.IsNullOrWhiteSpace(value))
-            .Select(static value => value.Trim())
-            .ToArray();
+        var texts = NormalizeTexts(visibleTexts);
         var combined = string.Join(' ', texts);
         // Phrases may occur anywhere in the joined text, ignoring case. A button label must equal
-        // a whole trimmed entry, ignoring case, so "reload" counts and "Reload now" does not.
+        // a whole entry after whitespace is normalised, ignoring case, so " reload " counts and
+        // "Reload now" does not, whether its words are parted by a space or by a line break.
         return PotentialPhrases.Any(phrase => Contains(combined, phrase))
             || texts.Any(value => PotentialButtonLabels.Any(
                 label => string.Equals(value, label, StringComparison.OrdinalIgnoreCase)));
@@ -97,13 +94,11 @@
         IEnumerable<string> visibleTexts)
     {
         ArgumentNullException.ThrowIfNull(visibleTexts);
-        var texts = visibleTexts
-            .Where(static value => !string.IsNullOrWhiteSpace(value))
-            .Select(static value => value.Trim())
-            .ToArray();
+        var texts = NormalizeTexts(visibleTexts);
         // Each kind needs exactly one entry equal to its title, case-sensitively, and exactly one
-        // entry carrying its body text. A duplicated title or body gives false, as does the title
-        // split across entries. None and Indeterminate always give false.
+        // entry carrying its body text. A title or body wrapped inside one entry is accepted. A
+        // duplicated title or body gives false, even when the copies differ only in spacing, as
+        // does the title split across entries. None and Indeterminate always give false.
         return kind switch
         {
             GtsObservedReloadPromptKind.ConfirmFormResubmission
@@ -175,6 +170,26 @@
     /// </summary>
     private static bool Contains(string text, string expected)
         => text.Contains(expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops blank entries and brings the rest to single spacing. The loose, resolving and
+    /// structured checks all use it, so they cannot disagree about the same wrapped text.
+    /// </summary>
+    private static string[] NormalizeTexts(IEnumerable<string> texts)
+        => texts
+            .Where(static value => !string.IsNullOrWhiteSpace(value))
+            .Select(static value => CollapseWhitespace(value))
+            .ToArray();
+
+    /// <summary>
+    /// A null separator array makes Split break on every character that char.IsWhiteSpace accepts,
+    /// including the non-breaking space. Removing the empty pieces also trims both ends, so
+    /// " Reload \r\n site? " becomes "Reload site?". Separate words are never run together.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+        => string.Join(
+            ' ',
+            value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
